When a new camera travel starts while one is still running, the running one is dropped silently. Its source camera stays where it stopped, with a partly changed view. Zero or negative travel times also switch instantly without notice. Both should show up in the Unity console, along with when travels start and finish.

Travel overwrites m_From, m_To, m_Elapsed and the start pose without looking at whether a travel is already under way. Update only resets the source camera's position, rotation and values once t reaches 1. So if a second Travel call arrives first, the earlier source camera is never moved back. It probably also keeps the partial field-of-view and clip-plane deltas already sent through UpdateValues, because the final -1 part is never sent for it. Nothing in the console hints at this, and a camera left halfway between two shots is hard to trace back to an overlapping call from CameraManager.

I want diagnostics, not a change in behaviour. Cancelling the new call or restoring the old camera would change what CameraManager gets today. So Travel logs a warning naming both travels when m_From is still set. The warning gives elapsed and planned time, so it is clear how far the old travel got. It also warns when time is zero or negative. In that case Update takes the `(m_Time > 0f) ? ... : 1f` branch and finishes on the first frame, which is legal but usually a setup mistake. A plain Debug.Log at the start and at the end of each travel gives the normal timeline. The completion log sits inside the `t >= 1f` block, before m_From is cleared, so the names are still available.

Edge cases: m_From != null uses Unity's overloaded null check, so an old source camera that has been destroyed does not trigger the warning. m_To could be destroyed while m_From is alive, so I guard its name. A null from or to still throws a NullReferenceException, just as before, only from reading .name instead of .transform or .fieldOfView. Every log passes `this` as context, so clicking it selects the CameraManager object. A test should check that overlapping calls produce exactly one warning and that a single full travel produces one start and one completion log.

Example: a travel with time 2 is interrupted by a new Travel call after 0.5 seconds. Today nothing is logged. With the new code the warning reads "interrupted after 0.50s of 2.00s". A call with time 0 today silently switches on the next frame. Now it also warns that the switch happens in one frame, then logs completion with "planned 0.00s".

@@ -29,6 +29,17 @@
 
 		public void Travel(Camera from, Camera to, float time)
 		{
+			if (m_From != null)
+			{
+				Debug.LogWarning(string.Format("CameraTravel: travel from '{0}' to '{1}' interrupted after {2:F2}s of {3:F2}s by a new travel from '{4}' to '{5}'; '{0}' is left where it stopped.",
+					m_From.name, (m_To != null) ? m_To.name : "null", m_Elapsed, m_Time, from.name, to.name), this);
+			}
+			if (time <= 0f)
+			{
+				Debug.LogWarning(string.Format("CameraTravel: travel time {0} is not positive, the switch from '{1}' to '{2}' happens in one frame.",
+					time, from.name, to.name), this);
+			}
+			Debug.Log(string.Format("CameraTravel: travel from '{0}' to '{1}' started, planned {2:F2}s.", from.name, to.name, time), this);
 			m_From = from;
 			m_To = to;
 			m_Time = time;
@@ -57,6 +68,8 @@
 
 			if (t >= 1f)
 			{
+				Debug.Log(string.Format("CameraTravel: travel from '{0}' to '{1}' done after {2:F2}s (planned {3:F2}s).",
+					m_From.name, m_To.name, m_Elapsed, m_Time), this);
 				m_From.transform.position = m_StartPosition;
 				m_From.transform.rotation = m_StartRotation;
 				_SendValues(-1f);
